While the reels stop, the choice of reels that get icon replacement is unreliable. One reel with fewer symbols than the line count makes the choice for every reel vanish. A symbol of 400 or more counts at the top of a reel but not in its bottom visible row. When no reel qualifies, the choice from an earlier stop stays in force.

Each reel should be judged on its own, with the same symbol rules at both visible edges. The replacement in force should always be the one for the current response, or none at all.

The selection in `ReelsWithHighSymbols` walks the view reels and reads two symbols from each, the one at index 0 and the one at `LineCount` minus 1. A reel is collected if either of those is in `highSymbols`, if the first one is 400 or more, or if any of `_uniqueReelsSymbols` occurs on it. All of this sits in one try block whose catch returns null, and that structure is the first source of trouble.

A reel that holds fewer symbols than `LineCount` makes the bottom read go out of range. The exception leaves the loop, the catch answers null, and whatever was already collected in `fewReels` is lost. Take `LineCount` 3, high symbols 10 and 11, and reels [10, 1, 2], [3, 4] and [5, 6, 7]. Reel 0 qualifies at once, but reading index 2 of the second reel throws, so the present result is null. One irregular reel decides the outcome for its neighbours, which have nothing wrong with them.

The second problem is the lopsided rule for large symbol numbers. The `highSymbols` test looks at both edges, while the comparison with 400 looks only at `firstSymbol`. With `LineCount` 3 and no high or unique match, [402, 1, 2] qualifies and [1, 2, 402] does not, and the summary comment says so outright. I find no reason in the code for treating the edges differently here. Replacement probably exists so that an icon at the border of the window does not clash with what scrolls past it, and that concern applies to the bottom border just as much.

The third problem is in `StoppingEntered`. It assigns `ReplaceOnReels` only when the selection is non-null and non-empty; otherwise the old value remains. `AccelerateEntered` does reset it, so the usual cycle starts clean, but nothing in the Stopping handler itself guarantees that. If Stopping is entered again before Accelerate, or a value was left there some other way, the enumerator goes on replacing icons on reels picked for a different response. The failed selection described above ends up in the same branch, so the two faults compound.

I want to judge each reel in a method of its own, `IsReplacementReel`, which gets the reel, the line count and the high symbols and answers yes or no. The loop then only collects indexes. The number of visible rows becomes the smaller of `LineCount` and the reel's own count, and the bottom symbol is the one at that number minus 1. For a reel of normal or greater length this is the same index as today, so the bottom symbol changes only for short reels.

With the three reels from before, the new lines see 3 visible rows on reel 0 and accept it because of the 10. Reel 1 has 2 visible rows, so its edges are 3 and 4 and it is rejected. Reel 2 has edges 5 and 7 and is rejected as well. The result is a list holding only 0 instead of null, which is what the data calls for. A short reel can also qualify by itself: [1, 402] has 402 as its last symbol and is accepted.

A tempting smaller remedy is to move the try and catch inside the loop so that a failing reel is simply skipped. That would rescue the neighbours, but a short reel would then never qualify through its bottom symbol or through a unique symbol, even though both are perfectly readable. It would also keep using an exception for a condition that a comparison can express. Clamping the row gives a proper answer rather than a quieter failure.

For the symbol rule I put both tests into `IsHighSymbol` and call it for the top and for the bottom symbol, so the edges cannot drift apart again. The number 400 gets the name `FirstAlwaysHighSymbol`, which states how this class uses it without claiming more about what those symbols are. With that, [1, 2, 402] qualifies under `LineCount` 3, while [1, 402, 2] still does not, since the middle row is not an edge. The comparison remains inclusive, so 400 itself counts and 399 does not.

The unique symbol rule keeps its meaning: any of those symbols anywhere on the reel is enough, including rows past the visible ones. I move it to `HasUniqueSymbol` with the null check intact. The separate test for a non-empty list can go, because asking whether any element of an empty list matches already gives false.

Some degenerate inputs need a decision. A null or empty reel has no visible rows, so it is rejected and the others are still examined; today either one loses the whole selection. A `LineCount` of 0 rejects every reel and ends in null, the same answer the exception produces now. I keep the outer catch for what remains, such as a null `viewReels`, because an exception escaping from a state handler could disturb the stop itself. It just no longer has to deal with ordinary short reels.

For the stale value, `StoppingEntered` clears the replacement before it applies the new selection, so an empty or failed selection leaves none. `AccelerateEntered` already does exactly this clearing, including the check that skips the write when the property is null, so I share it as `ClearReplacement` and keep that check. Using null for "no replacement" is therefore nothing new to the enumerator. What still has to be checked is whether other code sets `ReplaceOnReels` before Stopping and counts on it surviving; I think that unlikely.

The Game144 stop action provider constructs this class, and nothing it passes has to change, as I only add private members and leave the signature of `ReelsWithHighSymbols` alone. That game will see a difference on screen, though: reels with a symbol of 400 or more in the bottom visible row now get replacement. This is intended. The header comment and the summary both need to follow, particularly the example that currently rules out [1, 2, 402].

Tests should pin the mixed case, where a short reel sits beside a qualifying one and the result is index 0 alone, and also a short reel that qualifies through its own last symbol. They should cover 400 and 399 in the bottom row, 402 in the middle row, and a reel longer than `LineCount` whose large symbol lies below the visible rows, which must not qualify. For the handler, a Stopping entry with no qualifying reel should leave `ReplaceOnReels` null even when it held a list beforehand.

@@ -2,7 +2,8 @@
  * A stop-after-respin action that works with the reel engine's icon enumerator when it is a
  * LongStoppingIconEnumerator. It tells the enumerator which reels should get icon replacement
  * while the reels stop. Entering the Stopping state computes those reels from the current
- * response's view reels and marks the enumerator as stopping. Entering Accelerate clears the
+ * response's view reels, drops any earlier choice even when no reel qualifies, and marks the
+ * enumerator as stopping. Entering Accelerate clears the
  * replacement, resets that flag and unhooks both handlers, so each instance handles one stop
  * cycle. Begin hooks the engine's SlotStoped event before the base action starts.
  */
@@ -26,6 +27,9 @@
 
     public class SlopAfterSpinActionWithIconReplacment : StopAfterRespinAction
     {
+        // Symbols from this number on count as high even when the enumerator does not list them.
+        private const int FirstAlwaysHighSymbol = 400;
+
         private readonly IList<int> _uniqueReelsSymbols;
         private readonly ReelsEngine _reelsEngine;
 
@@ -62,7 +66,9 @@
                     _gameStateMachine.CurrentResponse.SpecialSymbolGroups);
                 
             
-            // When no reel qualifies, ReplaceOnReels keeps whatever value it already had.
+            // The replacement must belong to the current response, so an earlier choice is dropped
+            // even when no reel qualifies now.
+            ClearReplacement();
             if (replacmentReels != null && replacmentReels.Any())
             {
                 _iconEnumerator.ReplaceOnReels = replacmentReels;
@@ -74,13 +80,22 @@
         {
             if (_iconEnumerator == null)
                 return;
-            if (_iconEnumerator.ReplaceOnReels != null)
-                _iconEnumerator.ReplaceOnReels = null;
+            ClearReplacement();
             _iconEnumerator.IsStopping = false;
             // After this unhooking, later Stopping or Accelerate entries no longer reach this
             // instance.
             _gameStateMachine.Stopping.Entered -= StoppingEntered;
             _gameStateMachine.Accelerate.Entered -= AccelerateEntered;
+        }
+
+        /// <summary>
+        /// Leaves the enumerator without any reels to replace icons on. Callers make sure that
+        /// the enumerator exists.
+        /// </summary>
+        private void ClearReplacement()
+        {
+            if (_iconEnumerator.ReplaceOnReels != null)
+                _iconEnumerator.ReplaceOnReels = null;
         }
 
         public override void Begin()
@@ -90,24 +105,21 @@
         }
 
         /// <summary>
-        /// A reel qualifies if its top or bottom visible symbol is in highSymbols, or its top
-        /// symbol is 400 or more. It also qualifies if uniqueReelsSymbols is non-empty and any of
-        /// those symbols appears anywhere on the reel. Example: with LineCount 3 and no matching
-        /// high or unique symbols, reel [402, 1, 2] qualifies and [1, 2, 402] does not.
+        /// Returns the indexes of the reels that qualify, or null when there are none. Each reel
+        /// is judged on its own. It qualifies if its top or bottom visible symbol is in
+        /// highSymbols or is 400 or more. It also qualifies if any of uniqueReelsSymbols appears
+        /// anywhere on the reel. On a reel shorter than LineCount the last symbol is the bottom
+        /// visible one. Example: with LineCount 3 and no matching high or unique symbols, reels
+        /// [402, 1, 2], [1, 2, 402] and [1, 402] qualify and [1, 402, 2] does not.
         /// </summary>
         protected List<int> ReelsWithHighSymbols(List<List<int>> viewReels, List<int> highSymbols, IList<SpecialSymbolGroup> specialSymbolGroups) {
             try {
                 var fewReels = new List<int>();
 
+                var lineCount = (int)_reelsEngine.ReelConfig.LineCount;
+
                 for (var i = 0; i < viewReels.Count; i++) {
-                    var firstSymbol = viewReels[i][0];
-                    // The bottom visible row is index LineCount minus 1; a shorter reel throws
-                    // here, and the catch below turns the whole result into null.
-                    var lastSymbol = viewReels[i][(int)_reelsEngine.ReelConfig.LineCount - 1];
-                    if (highSymbols.Contains(firstSymbol) ||
-                        highSymbols.Contains(lastSymbol) ||
-                        firstSymbol >= 400 ||
-                        _uniqueReelsSymbols != null && _uniqueReelsSymbols.Any() && _uniqueReelsSymbols.Any(viewReels[i].Contains)) {
+                    if (IsReplacementReel(viewReels[i], lineCount, highSymbols)) {
                         fewReels.Add(i);
                     }
                 }
@@ -117,5 +129,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a single reel qualifies, whatever the other reels hold.
+        /// </summary>
+        private bool IsReplacementReel(List<int> reel, int lineCount, List<int> highSymbols) {
+            // A reel shorter than LineCount ends at its own last symbol.
+            var visibleRows = reel == null ? 0 : Math.Min(lineCount, reel.Count);
+            if (visibleRows <= 0)
+                return false;
+
+            return IsHighSymbol(reel[0], highSymbols) ||
+                IsHighSymbol(reel[visibleRows - 1], highSymbols) ||
+                HasUniqueSymbol(reel);
+        }
+
+        private static bool IsHighSymbol(int symbol, List<int> highSymbols) {
+            return highSymbols.Contains(symbol) || symbol >= FirstAlwaysHighSymbol;
+        }
+
+        private bool HasUniqueSymbol(List<int> reel) {
+            return _uniqueReelsSymbols != null && _uniqueReelsSymbols.Any(reel.Contains);
+        }
     }
 }
